Adding a new layer to an existing map can end up in the wrong place. When the dialog is given a layer that lives in an open map, it still offers the first listed map as the target for a new layer, not the map holding that layer. A map that was closed when the targets were listed is also opened a second time if it has been opened since. The layer's own map should be offered by default, and a map that is already open should be reused and brought to the front. Otherwise layers get scattered over the wrong windows.

The model has to answer one question for a new layer: which map document receives it. Two places get that answer wrong. The constructor picks the default target without looking at the layer it was handed, and the action later trusts a record of what was open when the constructor ran.

The default comes first. The constructor adds one entry to `ExistingMaps` for each open document, then one for each unopened project item, and then sets `SelectedMap = ExistingMaps.FirstOrDefault()` unconditionally. The `preselectedLayer` argument plays no part in that assignment. The opening comment promises that the given layer is preselected, but says nothing about its map, and the map selection indeed ignores it.

This matters because of how the model is used. One caller builds it with the layer returned by its previous action and stores the new result back for next time. So the argument is a good hint of where the user last worked. If that layer sits in the second open map and the user decides to add a new layer, the target on offer is still the first map, and accepting it puts the data in a window they were not working in.

As a concrete case, take open maps A and B in that order, with layer L in B, and pass L as `preselectedLayer`. Under the present lines `ExistingMaps` holds A, then B, and `SelectedMap` is the entry for A. Under the new lines the loop over the documents finds L among B's layers and sets `SelectedMap` to the entry for B. The final fallback then sees a selection and leaves it alone.

The second fault is in both `PeformNewLayer` overloads. Each reads `SelectedMap.Document`, and if that is null it creates a fresh `MapViewModel` and calls `OpenContentProjectItem` with the project item. A null `Document` only says that the item was not open when the lists were built. It does not say that the item is still closed when the action runs, yet the code treats the two as the same.

Take a project item P that is closed at construction and selected as the target, and run the new-layer action twice on one model. The first run opens P with a view model. On the second run `SelectedMap.Document` is still null, because nothing in that branch fills it in, so the present code creates another view model and asks for P to be opened again. With the new lines the second run looks through the open documents, finds the one whose `ProjectItem` is P, activates it and adds the layer there.

That is the less common of the two situations, since a model is probably used for one action and then dropped. The same thing happens, though, if P gets opened by any other route between listing and acting. Two view models over one project item is a poor state to be in: each would hold its own set of layers, and saving one could probably overwrite what the other holds.

I considered writing the opened document back into the selected entry, so that a second run would find `Document` filled. That covers only the repeated action and not a map opened elsewhere. It also introduces a new failure: if that document is closed afterwards, the entry keeps pointing at it and the next layer goes into a map nobody can see. Asking the main window at the moment of the action avoids both, and the entry stays exactly as the constructor made it.

The constructor already has its own test for whether an item is open: it drops a project item when some document in `docs` has it as `ProjectItem`. I want the listing and the action to agree on that, so I move the test into a small `FindOpenMap` helper and use it in both. For the listing the result is the same, because `docs` is taken from the same `AllDocuments` collection immediately before. The lookup now runs once per project item, which should be cheap for any realistic number of maps.

The two `PeformNewLayer` overloads repeat the same block for choosing, opening and activating the map. Fixing it twice would invite the copies to drift apart, so both go through one `ActivateSelectedMap` method. It takes the entry's document if there is one, otherwise the open document for the entry's project item, and only when neither exists does it open the item with a fresh view model. What follows in each overload, adding the layer and calling `ChangedMap`, stays as it is.

For the default target I look for the layer in every open document's `Layers` while the map entries are being created. The alternative is to set the map where layers are matched against the requested `LayerType`, but that ties the choice of map to the type. A layer of another type cannot be offered for replacement, yet its map is just as good a guess for a new layer. The comparison is by reference, and a null `preselectedLayer` is excluded up front so that it never selects anything.

When the given layer is null, or belongs to a map that is no longer open, no document matches and the fallback picks the first entry as it does today. Open documents still come before project items, and with no maps at all `SelectedMap` stays null. The order and content of `ExistingMaps` do not change, and neither does the fallback for `SelectedLayer`. The only difference at construction is which entry starts out selected when the given layer is found.

One neighbouring case I leave alone. If an entry was listed with an open `Document` and that document is closed before the action, the new method still uses it, as the present code does. Handling that means deciding what to do with a map that was never saved and has no project item to reopen, which is a separate question. It is also worth checking that `OpenContentProjectItem` sets `ProjectItem` on the view model and registers it among the documents. It probably does, since the listing already depends on both to leave out open maps.

Tests should pin down three selections: the layer in the second of two open maps selects the second, a null layer selects the first, and a layer of a type other than the requested one still selects its own map. For the action, running a new layer twice against a closed project item should leave one document for that item with both layers in it, for tabular data and for geo objects alike. A project item opened between construction and action should receive the layer in its existing document, which should also become the active one.

@@ -2,9 +2,10 @@
  * Backs the dialog that chooses where data goes on a map: a new map, a new layer in an existing
  * map, or a replaced existing layer. The constructor lists open map documents and unopened map
  * project items as targets, and layers of the requested LayerType from open documents only,
- * preselecting a given layer. PerformAction then acts on Mode: tabular data becomes a grid layer
- * and geo objects a native layer. It returns the created or refilled layer, or null when the mode
- * or the selected layer does not fit.
+ * preselecting a given layer and the map that holds it. PerformAction then acts on Mode: tabular
+ * data becomes a grid layer and geo objects a native layer. A new layer for a listed project item
+ * goes into the document open for that item, if there is one by then. It returns the created or
+ * refilled layer, or null when the mode or the selected layer does not fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +44,22 @@
 
             var docs = MainWindowModel.Instance.AllDocuments.OfType<MapViewModel>().ToList();
             // Project items already open in some document are left out, so each map is listed
-            // once, through its open document.
-            var projItems = DatabaseProject.Instance.GetItems<MapProjectItem>().Where(x => docs.All(y => y.ProjectItem != x)).ToList();
+            // once, through its open document. ActivateSelectedMap repeats the same test when a
+            // new layer is added, because an item listed here as closed may be open by then.
+            var projItems = DatabaseProject.Instance.GetItems<MapProjectItem>().Where(x => FindOpenMap(x) == null).ToList();
 
             ExistingMaps = new List<ShowInMapTargetMapItem>();
             ExistingLayers = new List<ShowInMapTargetLayerItem>();
 
             foreach (var doc in docs)
-                ExistingMaps.Add(new ShowInMapTargetMapItem { Document = doc });
+            {
+                var mapItem = new ShowInMapTargetMapItem { Document = doc };
+                ExistingMaps.Add(mapItem);
+                // The map that holds the preselected layer is the best guess for a new layer too.
+                // This holds for any layer type, so LayerType is not checked here.
+                if (preselectedLayer != null && doc.Layers.Any(x => x == preselectedLayer))
+                    SelectedMap = mapItem;
+            }
 
             foreach (var doc in projItems)
                 ExistingMaps.Add(new ShowInMapTargetMapItem { ProjectItem = doc });
@@ -73,9 +82,10 @@
                 }
             }
 
-            // Open documents are added first, so an open map is preferred; both selections stay
-            // null when their lists are empty.
-            SelectedMap = ExistingMaps.FirstOrDefault();
+            // Used when no open map holds the preselected layer. Open documents are added first,
+            // so an open map is preferred; both selections stay null when their lists are empty.
+            if (SelectedMap == null)
+                SelectedMap = ExistingMaps.FirstOrDefault();
             if (SelectedLayer == null)
                 SelectedLayer = ExistingLayers.FirstOrDefault();
         }
@@ -119,6 +129,38 @@
                     return PeformReplaceLayer(objects);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the document currently open for the given project item, or null if there is none.
+        /// </summary>
+        private static MapViewModel FindOpenMap(MapProjectItem item)
+        {
+            return MainWindowModel.Instance.AllDocuments
+                .OfType<MapViewModel>()
+                .FirstOrDefault(x => x.ProjectItem == item);
+        }
+
+        /// <summary>
+        /// Makes the map behind SelectedMap the active document and returns it, opening its
+        /// project item only if no document is open for that item.
+        /// </summary>
+        private MapViewModel ActivateSelectedMap()
+        {
+            // A null Document only means that the project item was closed when the constructor
+            // listed it. It may have been opened since, also by an earlier action of this model,
+            // so the open documents are searched again.
+            var map = SelectedMap.Document ?? FindOpenMap(SelectedMap.ProjectItem);
+            if (map != null)
+            {
+                MainWindowModel.Instance.ActiveDocument = map;
+                return map;
+            }
+
+            // The item is still closed; it is opened with a fresh view model.
+            map = new MapViewModel();
+            MainWindowModel.Instance.OpenContentProjectItem(SelectedMap.ProjectItem, map);
+            return map;
         }
 
         #region Specific layer types
@@ -138,16 +180,8 @@
 
         private MapLayer PeformNewLayer(ITabularDataSource data)
         {
-            // A null Document means the target is a project item that is not open; it is opened
-            // with a fresh view model before the layer is added.
-            var map = SelectedMap.Document;
-            if (map == null)
-            {
-                map = new MapViewModel();
-                MainWindowModel.Instance.OpenContentProjectItem(SelectedMap.ProjectItem, map);
-            }
-            else
-                MainWindowModel.Instance.ActiveDocument = map;
+            // The map is open and active before the layer is added.
+            var map = ActivateSelectedMap();
 
             map.AddGridLayer(data);
             map.ChangedMap();
@@ -171,14 +205,7 @@
 
         private MapLayer PeformNewLayer(List<GeoObject> objects)
         {
-            var map = SelectedMap.Document;
-            if (map == null)
-            {
-                map = new MapViewModel();
-                MainWindowModel.Instance.OpenContentProjectItem(SelectedMap.ProjectItem, map);
-            }
-            else
-                MainWindowModel.Instance.ActiveDocument = map;
+            var map = ActivateSelectedMap();
 
             map.AddNativeLayer(objects);
             map.ChangedMap();
